The evaluation tests barely check which bookings an evaluation takes in. Every selection covers the same two accounts and January to March 2024, so nothing pins the first and last day of the period, a booking whose evaluation date crosses the period's edge, a split booking moved to another month or disabled, or a different choice of accounts. An off-by-one day or a wrong date column could shift money between months unnoticed. Please cover these cases for the category, income/expense and balance evaluations. The shared data and existing expectations should stay as they are.

The fixture is one fixed world. Auswahl always sets the period to 1 January through 31 March 2024 and always adds accounts 1 and 2, so each test varies only the variant, a few switches and, for the saved evaluation, the category selection and graph settings. That is good for reading totals, but the question that comes before any total, namely which bookings belong to the evaluation at all, is only touched by whatever the seed happens to contain.

The seed does contain one useful example: the booking made on 30 January with an evaluation date of 20 February, which puts Lebensmittel at -80 for February. Both of its dates lie inside the period, though. It shows that a booking can change columns; it does not show that a booking can enter or leave the period because of its evaluation date. A query that first selected by booking date and only then sorted by evaluation date would still satisfy it.

The split parts are the second weak spot. They go into UmsZusatz with an account, a type, a booking ID, a category and an amount, and no date. Their date has to come from the booking they belong to, and that booking has two dates. B5 probably carries the same day in both, in which case the present data cannot tell which one is used. I want a split booking whose dates fall in different months, one that is disabled through an empty evaluation date, and one that is pushed beyond the end of March.

I considered putting all these bookings into the constructor. That would change the sums every existing test expects, and each expected number would then mix many causes. Adding them inside the test that needs them keeps the shared data stable, and the reader sees the special booking right above the number it influences. The cost is that inserts now happen after the Global objects are created, so the remark in the constructor that the globals are set after all the inserts would no longer hold. I reword it: accounts and categories must be complete by then, while turnovers and split parts may follow, since Rechne works on them only when it runs.

For the parts I add a small helper, Teil, next to Umsatz. The raw insert names the two B5 parts in one long statement, and the new cases need eight more parts. The helper keeps the type fixed at 1 and passes the other four values as parameters, so Teil(1, "B5", 4, "-70,00") writes the same row as the first half of the present statement, and the second call writes the other half. The constructor uses it too, so the shape of a split part is written down once.

Auswahl gets an optional list of account numbers. Auswahl(Global.eVariante.KategorieVergleich) yields accounts 1 and 2 today and still does, because an empty list falls back to that pair. Auswahl(Global.eVariante.KategorieVergleich, 3) is not possible today and then selects account 3 alone. I do not do the same for the period: dVon and dBis are plain settable members, and assigning them in the two or three tests that differ is clearer than further parameters.

The first case pins the edges by day. It adds Lebensmittel bookings on 31 December, 1 January, 31 March and 1 April with amounts of -1, -2, -4 and -8. The amounts are powers of two so that a wrong result says which booking slipped in or out. The expected row is -2, -80, -4. If the last day were excluded, March would read 0; if the following day leaked in, it would read -12. Extending the end to 30 April must then bring a fourth column holding -48, made of the -8 and the -40 that the seed should already hold in mid-April.

A one-month period deserves its own case, because a period need not begin in January and because February 2024 has 29 days. A booking of -16 on the 29th has to count and one of -32 on 1 March must not. Lebensmittel is then -96, Benzin keeps the -30 from its B5 part, and the total is -126. I check only the values there, not the headings, since I am not sure that a single-column table shows a sum and an average column.

For the evaluation date I cross both edges. A salary of 100 booked on 29 December but evaluated on 2 January belongs to January, giving 2100 together with the 2000 the seed should hold. An expense of -8 booked on 28 March but evaluated on 2 April does not belong to the period at all. Selecting by booking date would give exactly the opposite on both counts: 2000 in January and -8 in March.

The split case follows the same thought. A -25 booking from 31 January evaluated on 1 March puts -15 into Lebensmittel and -10 into Benzin for March, and January stays at -50 for Benzin. The disabled split of -900 and the one moved to 5 April must leave no trace in any month. I also check the total row, as an undivided split booking counted in addition to its parts would show up there even if both category rows were right.

Accounts are checked from both sides. A split booking on account 3 must not change Lebensmittel or Auto while accounts 1 and 2 are selected. With account 3 alone the table shows -77 in February and, for March, -45 for Lebensmittel and -15 for Auto. With account 2 alone only the -200 for Auto remains. I assert values of rows that do have bookings and leave open whether a category without any gets a row, because I would be guessing.

Income and expenses take transfers into account only when Umbuchung is set, so I move two transfers across the edges, one of -70 into January and one of -60 out of March. Without the switch, expenses stay at -50, -110, -200. With it they become -120, -110, -500, where the -500 is the -200 plus the -300 transfer I expect from the seed in March. Both results come from the same selection, so the difference can only come from the switch.

The balance is the deliberate counterpart: a bank balance depends on when money was booked, whatever the evaluation date says. I book -5 on 31 March with an evaluation date in April, and -7 on 1 April with one in March. Reading back from the stored 1000, March ends at 1000 + 40 + 7 = 1047, February at 2351 and January at 2451. Using evaluation dates would undo the -5 instead of the -7 for March and give 1045. With the end moved to 30 April, the last column must equal the stored 1000.

All amounts are whole numbers, so comparing arrays of doubles exactly is safe. The expectations come from the rules the fixture already describes, not from results I have observed, so a failure needs a look at the calculation before anyone adjusts a number. The class summary also has to change, since it speaks of two chosen accounts and one fixed quarter, which then describes only the default.

@@ -16,8 +16,10 @@
 namespace MibelixSyleno.Tests
 {
     /// <summary>
-    /// Auswertungen (002) auf einer Kopie von FixData/HbLeer9.new: zwei gewählte Konten, ein
-    /// drittes nicht, Januar bis März 2024; gerechnet wie im Assistenten (Optionen.Plausi).
+    /// Auswertungen (002) auf einer Kopie von FixData/HbLeer9.new: in der Regel zwei gewählte
+    /// Konten, ein drittes nicht, Januar bis März 2024; gerechnet wie im Assistenten
+    /// (Optionen.Plausi). Tests zu Zeitraum und Kontenwahl weichen davon ab und legen ihre
+    /// besonderen Umsätze selbst an.
     /// </summary>
     public class AuswertungTests : IDisposable
     {
@@ -52,10 +54,12 @@
             // It is booked on 30 January, but its evaluation date puts it in February, so
             // Lebensmittel February is -70 + -10 = -80.
             Umsatz(1, "20240130", "20240220", 4, "-10,00");                // in den Februar verschoben
-            mDB.Execute("INSERT INTO UmsZusatz (KontoID, Typ, BuchungsID, Kategorie, Betrag) VALUES (1, 1, 'B5', 4, '-70,00'), (1, 1, 'B5', 2, '-30,00')");
+            Teil(1, "B5", 4, "-70,00");
+            Teil(1, "B5", 2, "-30,00");
 
             // Rechne and the tests reach the data only through these globals, so they are set
-            // after all the inserts.
+            // after the shared inserts. Accounts and categories must be complete by then; a test
+            // may still add turnovers and split parts before it calls Rechne.
             Global.gDB = mDB;
             Global.gKonten = new MibelixKonten(mDB);
             Global.gKategorien = new MibelixKategorien(mDB);
@@ -73,13 +77,26 @@
                 KontoID, sBuchung, sAusw, iKat, sBetrag, iEdit, sBuchungsID, "Empfänger\tZeile 2");
         }
 
-        private static AuswData Auswahl(Global.eVariante eV)
+        /// <summary>
+        /// Ein Teil der Splitbuchung sBuchungsID. Er hat kein eigenes Datum, das kommt von der
+        /// Buchung.
+        /// </summary>
+        private void Teil(int KontoID, string sBuchungsID, int iKat, string sBetrag)
+        {
+            mDB.Execute("INSERT INTO UmsZusatz (KontoID, Typ, BuchungsID, Kategorie, Betrag) VALUES (@p0, 1, @p1, @p2, @p3)",
+                KontoID, sBuchungsID, iKat, sBetrag);
+        }
+
+        /// <summary>
+        /// Januar bis März 2024; ohne Angabe von Konten die Konten 1 und 2.
+        /// </summary>
+        private static AuswData Auswahl(Global.eVariante eV, params int[] iKonten)
         {
             AuswData a = new AuswData { Variante = eV, Darstellung = Global.eDarstellung.Monat, Bereich = Global.eBereich.Frei };
             a.dVon = new DateTime(2024, 1, 1);
             a.dBis = new DateTime(2024, 3, 31);
-            a.Konten.Add(new clsKonto { KontoID = 1 });
-            a.Konten.Add(new clsKonto { KontoID = 2 });
+            foreach (int iKonto in iKonten.Length > 0 ? iKonten : new[] { 1, 2 })
+                a.Konten.Add(new clsKonto { KontoID = iKonto });
             return a;
         }
 
@@ -117,6 +134,98 @@
         }
 
         [Fact]
+        public void Erster_und_letzter_Tag_des_Zeitraums_zaehlen_mit()
+        {
+            // Each amount is a different power of two, so a wrong sum names the booking.
+            Umsatz(1, "20231231", "20231231", 4, "-1,00");             // Tag davor
+            Umsatz(1, "20240101", "20240101", 4, "-2,00");             // erster Tag
+            Umsatz(2, "20240331", "20240331", 4, "-4,00");             // letzter Tag
+            Umsatz(2, "20240401", "20240401", 4, "-8,00");             // Tag danach
+
+            AuswData a = Auswahl(Global.eVariante.KategorieVergleich);
+            AuswTabelle t = Rechne(a);
+            Assert.Equal(new[] { -2.0, -80, -4 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { 1948.0, -110, -204 }, t.Zeile("Summe").Werte);
+
+            // One month more takes in the -8 and the -40 of 15 April.
+            a.dBis = new DateTime(2024, 4, 30);
+            t = Rechne(a);
+            Assert.Equal(new[] { "Kategorien", "01-2024", "02-2024", "03-2024", "04-2024", "Summe", "Durchschnitt" }, t.Kopf());
+            Assert.Equal(new[] { -2.0, -80, -4, -48 }, t.Zeile("Lebensmittel").Werte);
+        }
+
+        [Fact]
+        public void Zeitraum_Februar_endet_am_Schalttag()
+        {
+            Umsatz(2, "20240229", "20240229", 4, "-16,00");
+            Umsatz(2, "20240301", "20240301", 4, "-32,00");
+
+            AuswData a = Auswahl(Global.eVariante.KategorieVergleich);
+            a.dVon = new DateTime(2024, 2, 1);
+            a.dBis = new DateTime(2024, 2, 29);
+            AuswTabelle t = Rechne(a);
+
+            Assert.Equal(new[] { -96.0 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { -30.0 }, t.Zeile("Benzin").Werte);
+            Assert.Equal(new[] { -126.0 }, t.Zeile("Summe").Werte);
+        }
+
+        [Fact]
+        public void Auswertungsdatum_entscheidet_ueber_den_Zeitraum()
+        {
+            Umsatz(1, "20231229", "20240102", 3, "100,00");            // in den Zeitraum verschoben
+            Umsatz(1, "20240328", "20240402", 4, "-8,00");             // aus dem Zeitraum verschoben
+
+            AuswTabelle t = Rechne(Auswahl(Global.eVariante.KategorieVergleich));
+
+            Assert.Equal(new[] { 2100.0, 0, 0 }, t.Zeile("Gehalt").Werte);
+            Assert.Equal(new[] { 0, -80.0, 0 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { 2050.0, -110, -200 }, t.Zeile("Summe").Werte);
+        }
+
+        [Fact]
+        public void Teile_der_Splitbuchung_folgen_dem_Auswertungsdatum()
+        {
+            Umsatz(1, "20240131", "20240301", 0, "-25,00", 2, "B6");   // in den März verschoben
+            Teil(1, "B6", 4, "-15,00");
+            Teil(1, "B6", 2, "-10,00");
+            Umsatz(1, "20240215", "", 0, "-900,00", 2, "B7");          // für Auswertungen deaktiviert
+            Teil(1, "B7", 4, "-600,00");
+            Teil(1, "B7", 2, "-300,00");
+            Umsatz(1, "20240325", "20240405", 0, "-90,00", 2, "B8");   // aus dem Zeitraum verschoben
+            Teil(1, "B8", 4, "-60,00");
+            Teil(1, "B8", 2, "-30,00");
+
+            AuswTabelle t = Rechne(Auswahl(Global.eVariante.KategorieVergleich));
+
+            // Only B6 shows, and only in March.
+            Assert.Equal(new[] { 0, -80.0, -15 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { -50.0, -30, -10 }, t.Zeile("Benzin").Werte);
+            Assert.Equal(new[] { 1950.0, -110, -225 }, t.Zeile("Summe").Werte);
+        }
+
+        [Fact]
+        public void Nur_Umsaetze_und_Teile_der_gewaehlten_Konten_zaehlen()
+        {
+            Umsatz(3, "20240312", "20240312", 0, "-60,00", 2, "B9");
+            Teil(3, "B9", 4, "-45,00");
+            Teil(3, "B9", 1, "-15,00");
+
+            AuswTabelle t = Rechne(Auswahl(Global.eVariante.KategorieVergleich));
+            Assert.Equal(new[] { 0, -80.0, 0 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { 0, 0, -200.0 }, t.Zeile("Auto").Werte);
+
+            t = Rechne(Auswahl(Global.eVariante.KategorieVergleich, 3));
+            Assert.Equal(new[] { 0, -77.0, -45 }, t.Zeile("Lebensmittel").Werte);
+            Assert.Equal(new[] { 0, 0, -15.0 }, t.Zeile("Auto").Werte);
+            Assert.Equal(new[] { 0, -77.0, -60 }, t.Zeile("Summe").Werte);
+
+            t = Rechne(Auswahl(Global.eVariante.KategorieVergleich, 2));
+            Assert.Equal(new[] { 0, 0, -200.0 }, t.Zeile("Auto").Werte);
+            Assert.Equal(new[] { 0, 0, -200.0 }, t.Zeile("Summe").Werte);
+        }
+
+        [Fact]
         public void Einnahmen_und_Ausgaben_je_Monat_mit_Saldo()
         {
             AuswData a = Auswahl(Global.eVariante.EinAus);
@@ -132,6 +241,20 @@
             a.Umbuchung = true;
             // With Umbuchung set, the March transfer of -300 joins the -200, giving -500.
             Assert.Equal(-500.0, Rechne(a).Zeile("Ausgaben").Werte[2], 2);
+        }
+
+        [Fact]
+        public void Umbuchungen_am_Rand_zaehlen_nach_Auswertungsdatum()
+        {
+            Umsatz(1, "20231230", "20240101", -2, "-70,00");           // in den Zeitraum verschoben
+            Umsatz(1, "20240329", "20240402", -2, "-60,00");           // aus dem Zeitraum verschoben
+
+            AuswData a = Auswahl(Global.eVariante.EinAus);
+            Assert.Equal(new[] { -50.0, -110, -200 }, Rechne(a).Zeile("Ausgaben").Werte);
+
+            a.Umbuchung = true;
+            // January: -50 - 70 = -120. March: -200 - 300 = -500, without the -60.
+            Assert.Equal(new[] { -120.0, -110, -500 }, Rechne(a).Zeile("Ausgaben").Werte);
         }
 
         [Fact]
@@ -166,6 +289,27 @@
             // Spar holds 500 at the end of March and 500 + 200 = 700 before its March booking.
             Assert.Equal(new[] { 700.0, 700, 500 }, t.Zeile("Spar").Werte);
             Assert.Equal(new[] { 3139.0, 3039, 1540 }, t.Zeile("Gesamt").Werte);
+        }
+
+        [Fact]
+        public void Kontostand_richtet_sich_nach_dem_Buchungsdatum()
+        {
+            // The two dates of each booking lie on either side of the end of March.
+            Umsatz(1, "20240331", "20240401", 4, "-5,00");
+            Umsatz(1, "20240401", "20240331", 4, "-7,00");
+
+            AuswData a = Auswahl(Global.eVariante.Kontostand);
+            a.EinzelKto = true;
+            AuswTabelle t = Rechne(a);
+
+            // March: 1000 + 40 + 7 = 1047. February: 1047 + 300 + 999 + 5 = 2351. January: 2351 +
+            // 100 = 2451.
+            Assert.Equal(new[] { 2451.0, 2351, 1047 }, t.Zeile("Giro").Werte);
+            Assert.Equal(new[] { 3151.0, 3051, 1547 }, t.Zeile("Gesamt").Werte);
+
+            // No booking follows April, so April ends at the stored balance.
+            a.dBis = new DateTime(2024, 4, 30);
+            Assert.Equal(new[] { 2451.0, 2351, 1047, 1000 }, Rechne(a).Zeile("Giro").Werte);
         }
 
         [Fact]
